The parameter list in the room finishes dialog ignores the chosen room scope. It is built once from the elements selected at opening. With nothing selected it holds only "Error: No common parameters", even for someone who wants every room in the document or view.

The list should follow the scope: shared parameters for selected rooms, the document-wide list for the other two, and the document-wide list at opening when nothing is selected. The chosen parameter should survive a switch where possible, otherwise the remembered or default one applies. Parameters picked from the view stay offered. With no shared parameters, no unlisted parameter should remain chosen.

The dialog lets the user say which rooms to work on through three flags, AllRoomsInDocumentChecked, AllRoomsInViewChecked and OnlySelectedRoomsChecked. Today their setters only store the value. Nothing about the offered parameters reacts to them, so the list is the same whichever scope is active.

The list itself is decided in GetParameters. When the selected elements have common parameters, Parameters becomes that result. When they have none, Parameters becomes a new list holding a single error entry and ParameterChecked goes to false. Either way the list that InitializeProperties prepared beforehand is thrown away, although it is the right one for the two scopes that do not depend on the selection.

Take an opening with nothing selected, a prepared list of A and B, and B remembered from an earlier run. An empty selection probably yields no common parameters, so today the user sees only "Error: No common parameters", while SelectedParameter still holds the default set during initialization, which that list does not contain. With the new behaviour the list is A and B, SelectedParameter is B and ParameterChecked is true. If B is not remembered, the default is selected and ParameterChecked stays false, as it is today on that path.

The second case is a selection whose common parameters are A and C, with the scope set to all rooms in the document. Today the list stays A and C. B is missing, and C is offered even if the prepared list does not have it. Under the new lines, switching the scope brings A and B. If A was chosen it stays chosen, matched by ParameterName to the entry of the new list. If C was chosen it is not found there, so the remembered parameter is tried and then the default.

I keep both lists rather than recomputing on every switch. The selection is read at opening, so its common parameters do not need another query when a flag changes. InitializeProperties hands its list to DocumentParameters and its preselection to DefaultParameter, and GetParameters hands its outcome to SelectionParameters. One boolean, ShowsSelectionParameters, records which of the two is on display.

The rule for which list applies has to agree with GetElements, where the first flag set wins and the selection comes last. I therefore treat the scope as selection-based only when neither of the other two flags is set. If the list followed OnlySelectedRoomsChecked alone, a moment with two flags set would show parameters for rooms that GetElements would not return.

That moment matters because the flags are probably bound to radio buttons, which change one at a time and in an order I do not want to rely on. If the new flag is set first, two are true briefly and the precedence rule settles it. If the old one is cleared first, none is true, and the update returns without touching anything. Without that early return, moving from the document scope to the view scope could pass through the selection list and lose the chosen parameter, although both scopes use the same list.

An update that finds the right list already on display also returns early. This keeps the setters cheap and avoids replacing a bound list for no reason. When a replacement is needed, I read SelectedParameter first, because a bound combo box can push null back once its items change. The order is read, replace, then select.

ParameterChecked should not move on a scope switch. Confirm uses MaterialChecked to decide the source, and a user who works with materials should not find the parameter option switched on just because the rooms changed. So, apart from a pick from the view, it is set only at opening, where it still means that the remembered parameter is among those offered. The material choice stays untouched by the scope for the same reason.

The remembered lookup needs one extra condition. Today it runs before any error entries are added to the result. In the new order it runs afterwards, and on a first run the stored setting could be an empty value that equals the unset ParameterName of such an entry. Skipping entries whose Type is StorageType.None prevents that, and it is the same mark SelectFromView already uses to drop placeholders. It still has to be checked that the common parameters carry a proper Type.

SelectFromView needs attention too, since the form calls it directly. At present the picked parameter is added to whatever list is current, and a scope switch would silently drop it. I keep the picks apart in PickedParameters and merge them into whichever list is shown. The merge returns the list unchanged when every pick is already in it. Otherwise it removes placeholders and appends the missing picks, which for a single pick gives the same result as now.

One behaviour on the selection path changes deliberately. If elements are selected but share nothing, the error entry stays, yet SelectedParameter becomes null rather than keeping a default the user cannot see in the list. A selection with common parameters but no remembered match already ends with null today, so this makes the two cases consistent. The default itself I leave alone: it is taken from ParameterItems by its name prefix, and that line does not check the storage type.

There is a limit I accept. If the chosen parameter does not exist in the other list, switching there and back does not restore it; the user gets the remembered or default one. Keeping a separate choice per scope would solve that, but it would also bring back an older choice after the user has deliberately made a new one elsewhere, which seems worse.

Tests should pin down the opening with and without a selection, including ParameterChecked. They should cover each scope change with the flags set in both orders, and in particular document to view with a moment where no flag is set, where the chosen parameter must survive. Further cases are a choice present in both lists, a choice present in only one, a picked parameter that is still offered after a switch, and an unset remembered value that must not select an error entry.

@@ -20,24 +20,46 @@
         public List<Element> SelectedElements;
         private MemoryCube Memory;
 
+        // Parameters offered for all rooms, and for the elements selected at opening
+        private List<Item> DocumentParameters;
+        private List<Item> SelectionParameters;
+        // Parameters the user picked from the view, offered for every room scope
+        private readonly List<Item> PickedParameters = new List<Item>();
+        // Preselected in the document-wide list when no other choice fits
+        private Item DefaultParameter;
+        // Tells which of the two lists is on display
+        private bool ShowsSelectionParameters;
+
         // Booleans
 
         public bool AllRoomsInDocumentChecked
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                UpdateScopeParameters();
+            }
         }
 
         public bool AllRoomsInViewChecked
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                UpdateScopeParameters();
+            }
         }
 
         public bool OnlySelectedRoomsChecked
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                UpdateScopeParameters();
+            }
         }
 
         public bool WallsChecked
@@ -167,6 +189,11 @@
             // result is null when no name has the prefix.
             SelectedParameter = memory.ParameterItems.Where(p => p.Name.StartsWith("部屋")).OrderByDescending(p => p.Name.StartsWith("Ixsato")).FirstOrDefault();
             SelectedMaterialParameter = memory.MaterialParameterItems.FirstOrDefault();
+
+            // Kept so that a change of the room scope can bring back the document-wide list and
+            // its preselection.
+            DocumentParameters = Parameters;
+            DefaultParameter = SelectedParameter;
         }
 
         private void GetSelectedElements()
@@ -199,13 +226,9 @@
             if(result.Any())
             {
                 Parameters = result;
-                // Preselects the parameter remembered from an earlier run. ParameterChecked is set
-                // only if that parameter is still among the common parameters.
-                SelectedParameter = Parameters.Where(p => p.ParameterName == Memory.Get(SettingInt.Parameter1)).FirstOrDefault();
-                ParameterChecked = SelectedParameter != null;
 
                 // result and Parameters are the same list object, so the error entries added below
-                // land in the list bound to the parameter box.
+                // land in the list kept for the selected rooms.
                 Item materialParameter = result.Where(p => p.ParameterName == Memory.Get(SettingInt.Parameter2)).FirstOrDefault();
 
                 if (materialParameter == null)
@@ -230,9 +253,19 @@
                 {
                             new Item() { Name = "Error: No common parameters" }, 
                 };
-
-                ParameterChecked = false;
-            }
+            }
+
+            SelectionParameters = Parameters;
+
+            // Without a selection there is nothing to have in common, so the dialog opens on the
+            // document-wide list instead of an error entry.
+            ShowParameters(SelectedElements.Any());
+
+            // Preselects the parameter remembered from an earlier run. ParameterChecked is set
+            // only if that parameter is among the ones now offered.
+            var remembered = FindRememberedParameter();
+            SelectedParameter = remembered ?? GetDefaultParameter();
+            ParameterChecked = remembered != null;
 
 
             // The separator is loaded from settings on both paths.
@@ -272,6 +305,70 @@
             return elements;
         }
 
+        /// <summary>
+        /// Switches between the parameters of the selected rooms and the document-wide ones when
+        /// the room scope asks for it. The chosen parameter is kept if the other list has it too.
+        /// </summary>
+        private void UpdateScopeParameters()
+        {
+            // No flag may be set for a moment while the user moves from one scope to another. The
+            // list waits for the new scope then, so the chosen parameter is not lost on the way.
+            if (!AllRoomsInDocumentChecked && !AllRoomsInViewChecked && !OnlySelectedRoomsChecked)
+                return;
+
+            // Same order as in GetElements: the selection counts only if no other scope is set.
+            bool fromSelection = !AllRoomsInDocumentChecked && !AllRoomsInViewChecked;
+            if (fromSelection == ShowsSelectionParameters)
+                return;
+
+            // Read before the list is replaced, because a bound box can clear its selection then.
+            var current = SelectedParameter;
+
+            ShowParameters(fromSelection);
+
+            SelectedParameter = FindParameter(current) ?? FindRememberedParameter() ?? GetDefaultParameter();
+        }
+
+        private void ShowParameters(bool fromSelection)
+        {
+            ShowsSelectionParameters = fromSelection;
+            Parameters = AddPickedParameters(fromSelection ? SelectionParameters : DocumentParameters);
+        }
+
+        /// <summary>
+        /// Returns the same list if it already has every picked parameter; else a new list without
+        /// placeholders, followed by the picked parameters it lacks.
+        /// </summary>
+        private List<Item> AddPickedParameters(List<Item> items)
+        {
+            if (PickedParameters.All(picked => items.Any(p => p.ParameterName == picked.ParameterName)))
+                return items;
+
+            var kept = items.Where(p => p.Type != StorageType.None).ToList();
+            var missing = PickedParameters.Where(picked => !kept.Any(p => p.ParameterName == picked.ParameterName));
+            return kept.Concat(missing).ToList();
+        }
+
+        private Item FindParameter(Item wanted)
+        {
+            if (wanted == null)
+                return null;
+
+            return Parameters.FirstOrDefault(p => p.ParameterName == wanted.ParameterName);
+        }
+
+        private Item FindRememberedParameter()
+        {
+            // Placeholders are skipped, since their unset name could equal an unset setting.
+            return Parameters.Where(p => p.Type != StorageType.None && p.ParameterName == Memory.Get(SettingInt.Parameter1)).FirstOrDefault();
+        }
+
+        private Item GetDefaultParameter()
+        {
+            // The default belongs to the document-wide list and may be missing from the other one.
+            return ShowsSelectionParameters ? null : DefaultParameter;
+        }
+
         public Item GetSelectedParameter()
         {
             return SelectedParameter;
@@ -290,7 +387,7 @@
 
         /// <summary>
         /// Lets the user pick an element and one of its text parameters, which is added to the
-        /// parameters once and selected.
+        /// parameters once and selected. It stays offered when the room scope changes.
         /// </summary>
         public void SelectFromView()
         {
@@ -302,8 +399,10 @@
             if (item == null || item.StorageType != StorageType.String)
                 return;
 
-            if (!Parameters.Any(p => p.ParameterName == item.ParameterName))
-                Parameters = Parameters.Where(p => p.Type != StorageType.None).Concat(new[] { item }).ToList();
+            if (!PickedParameters.Any(p => p.ParameterName == item.ParameterName))
+                PickedParameters.Add(item);
+
+            Parameters = AddPickedParameters(Parameters);
             SelectedParameter = Parameters.First(p => p.ParameterName == item.ParameterName);
             ParameterChecked = true;
         }
